Scanning a stock barcode in a bin always acts on the first record of that item. If that record is a "Stock" or "BOM" allocation the scan is refused, even when another record could be moved. If several could be moved, the user gets no say.

A scan should open the only movable record directly. With several, the list should show just those, prompt for a tap, and pass the scanned barcode on. Rescanning the item, scanning another, reloading or opening a transfer should bring back the whole bin. Items with nothing movable behave as today.

HandleScan gathers the rows whose StockItemID equals the barcode's ForeignID and, if there are any, passes binItems.First() to BinItemSelected. Which row that is depends only on the current order of the list. LoadDataInternal orders by item code and then by Allocation?.Date, so among rows of one item the first is the one with the earliest date, or one with no allocation at all, because a null key sorts first.

BinItemSelected then refuses the row if its allocation type is "Stock" or "BOM". The two steps do not know about each other: the scan picks a row without asking whether it can be moved, and the check refuses it without asking whether a neighbour could. A scan names an item and not a record, so picking the first record is a guess, and the user cannot tell from the result that a guess was made.

Take a bin with two rows for item 42. Row A has Allocation.Type "BOM", an earlier date and a requested quantity of 5; row B has type "Order", a later date and a quantity of 3. Today a scan of 42 yields A, and the user sees "Allocation type 'BOM' cannot be moved." although B is free to go. With the new lines the candidates are narrowed to rows that can be moved, only B is left, and the transfer page opens for B with the scanned barcode.

Now replace A with row C, which has no allocation and a quantity of 8. After a load C sorts ahead of B, so today the scan opens C at once and never mentions B. In the new version both rows qualify, so no page opens. The list shrinks to B and C, an alert says that 2 records of that item code can be moved, and the user taps the one in hand.

For the choice itself I use the list that is already on screen. An action sheet would need a distinct label for each record, and two unallocated rows of one item could easily read the same. The list rows already have a selection path through ItemSelectedCommand, so narrowing the list reuses both the display and the tap. It also keeps the change inside this view model, with nothing new for the page to bind.

The state needed is one field, pendingScan, holding the barcode that waits for a tap. FilterList consults it through IsShown: with no pending scan the rule is still QuantityRequested > 0, and with one the row must also match the scanned item and be movable. Putting this in FilterList, and not in a one-off Filter call from the scan, matters because anything else that reapplies the filter would otherwise undo the narrowing while the scan is still waiting.

A tap today always carries the stored BarcodeObject. If the user scans and then taps to settle the choice, the transfer page should receive the barcode that was scanned, just as it does when the scan opens the page directly. So the command passes pendingScan when there is one and BarcodeObject otherwise. I leave BarcodeObject itself alone: it is a public property that raises change notifications, and it should go on meaning the barcode given to Configure.

A narrowed list needs a reliable way back, or the user is stuck looking at two rows. Scanning the same item again restores the whole bin, and the prompt says so. Scanning a different item first drops the pending scan and then searches, so the second item is looked for among all the rows. The cost is that a scanner firing twice by accident undoes the narrowing, but a further scan brings it back, and I prefer that to having no certain exit.

Opening the transfer page also ends the choice. I clear it after PushAsync completes and not before, so that if navigation throws, the narrowed rows and the scanned barcode are still there for another try. Configure drops the pending scan too, since new contents make an old scan meaningless, and it does so before filtering.

LoadDataInternal needs care, because it reuses ListItems whenever the list is not empty. If enumerating that collection gives only the shown rows, which is probably the case, a reload during a choice would hand back two rows as though they were the whole bin. Clearing the pending scan as the first step avoids that, and it also gives the user a reload as another way out.

This rests on one assumption: Filter must work from the full contents each time and not cut down what an earlier call left. FilterList exists to be applied repeatedly, so that is probably how it behaves, but it still has to be checked, because restoring the bin depends on it. The matching rows are also copied with ToList now, since narrowing changes the very collection that the lazy query reads.

The case where nothing qualifies must not change. If every matching row is "Stock" or "BOM", the list of choices is empty and the code falls back to binItems.First(), which reaches the same refusal alert as now. The choices also demand a positive QuantityRequested, so a hidden row can never be counted in the prompt and then be missing from the list. The branch for an item that is not in the bin keeps its lookup.

The refusal rule moves into CanBeMoved so that the scan and BinItemSelected cannot drift apart. A null Allocation still counts as movable, which is also why reading Allocation.Type inside the refusal alert stays safe. For the prompt I use the error sound, as the other alerts here do; it is a little harsh for a question, but it is a sound this code already plays and it gets attention on a scanner. The class is registered as a transient service and used by one page that handles scans, and no public signature changes for either.

Tests should pin down the A and B case opening B, the B and C case opening nothing and showing exactly those two rows, and a tap afterwards passing the scanned barcode and not BarcodeObject. They should also cover each way back: the repeated scan, a scan of another item, a reload, and a completed transfer page push. One more case, with only refused rows, should confirm that the refusal alert still names the first row's type.

@@ -2,8 +2,10 @@
  * Shows the stock records held in one bin, keeps only those with a positive requested quantity,
  * and opens a transfer page for a record chosen by tap or by scanning a stock barcode. Configure
  * must run first: it sets the bin name, seeds the list and stores the barcode that tapped items
- * carry. LoadDataInternal calls the data service only when the list is empty. Taps and scans both
- * end in BinItemSelected, which refuses "Stock" and "BOM" allocations before pushing the page.
+ * carry. LoadDataInternal calls the data service only when the list is empty. A scan that fits
+ * several movable records shows only those and waits for a tap, which then carries the scanned
+ * barcode. Taps and scans both end in BinItemSelected, which refuses "Stock" and "BOM"
+ * allocations before pushing the page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private string BinName;
         private Barcode barcodeObject;
         private IStockItemCoordinator stockItemCoordinator;
+        /// <summary>
+        /// The scanned barcode that fits several movable records and waits for the user to tap one
+        /// of them. Null when no choice is open and the whole bin is shown.
+        /// </summary>
+        private Barcode pendingScan;
 
         public Barcode BarcodeObject
         {
@@ -64,15 +71,16 @@
         }
 
         /// <summary>
-        /// Replaces the list contents, then hides rows whose QuantityRequested is zero or less, the
-        /// same rule FilterList applies.
+        /// Replaces the list contents, then hides rows whose QuantityRequested is zero or less. A
+        /// choice left open by an earlier scan is dropped, as it belongs to the old contents.
         /// </summary>
         public void Configure(List<BinItemSelection> oBinItemSelections, string binName, Barcode barcode)
         {
             BinName = binName;
+            pendingScan = null;
             ListItems.Reset(oBinItemSelections);
 
-            ListItems.Filter(c => c.QuantityRequested > 0);
+            FilterList();
             // Stored so that taps, which carry no barcode of their own, still pass one to the
             // transfer page.
             BarcodeObject = barcode;
@@ -80,11 +88,11 @@
 
         public override ICommand ItemSelectedCommand
         {
-            // A new Command is built on every get. Each tapped item is paired with the stored
-            // BarcodeObject, not with a scanned one.
+            // A new Command is built on every get. A tap that settles an open scan carries the
+            // scanned barcode. Any other tap is paired with the stored BarcodeObject.
             get { return new Command<BinItemSelection>(async item =>
             {
-                await BinItemSelected(item, BarcodeObject);
+                await BinItemSelected(item, pendingScan ?? BarcodeObject);
             });}
         }
 
@@ -95,6 +103,10 @@
 
         protected override async Task<IEnumerable<BinItemSelection>> LoadDataInternal()
         {
+            // A reload shows the whole bin again. This comes first, so that the items reused below
+            // are not just the few offered by a scan.
+            ClearPendingScan();
+
             var list = ListItems as IEnumerable<BinItemSelection>;
 
             // When the list already holds items, they are reused. Only an empty list makes the
@@ -109,15 +121,46 @@
 
         protected override void FilterList()
         {
-            ListItems.Filter(c => c.QuantityRequested > 0);
+            ListItems.Filter(c => IsShown(c));
+        }
+
+        /// <summary>
+        /// Rows need a positive requested quantity. While a scan waits for a choice, only the
+        /// records that the scan could mean are shown.
+        /// </summary>
+        private bool IsShown(BinItemSelection row)
+        {
+            if (pendingScan == null)
+            {
+                return row.QuantityRequested > 0;
+            }
+            return IsScanChoice(row, pendingScan);
+        }
+
+        /// <summary>
+        /// True for a record of the scanned item that has a requested quantity and can be moved.
+        /// </summary>
+        private static bool IsScanChoice(BinItemSelection row, Barcode barcode)
+        {
+            return row.StockItemID == barcode.ForeignID
+                && row.QuantityRequested > 0
+                && CanBeMoved(row);
+        }
+
+        /// <summary>
+        /// Only the allocation types "Stock" and "BOM" are held back. A null Allocation passes, so
+        /// unallocated stock can always be moved.
+        /// </summary>
+        private static bool CanBeMoved(BinItemSelection row)
+        {
+            return !(row.Allocation?.Type == "Stock" || row.Allocation?.Type == "BOM");
         }
 
         private async Task BinItemSelected(BinItemSelection stockToPutAway, Barcode barcode)
         {
             var allocationId = stockToPutAway.AllocationID;
-            // A null Allocation passes this check, so unallocated stock is always allowed through.
-            // Only the types "Stock" and "BOM" are stopped, with an error alert.
-            if (stockToPutAway.Allocation?.Type == "Stock" || stockToPutAway.Allocation?.Type == "BOM")
+            // A refused record always has an Allocation, so its type can be named in the alert.
+            if (!CanBeMoved(stockToPutAway))
             {
                 RequestAlert("Allocated", $"Allocation type '{stockToPutAway.Allocation.Type}' cannot be moved.",
                     "OK", WMSoundPlayer.Sounds.Error);
@@ -126,6 +169,38 @@
 
             var page = new TransferStock(stockToPutAway, "Putting Stock Away", barcode);
             await PushAsync(page);
+
+            // The choice is settled once the page is open. If the push fails, the offered records
+            // stay on screen for another try.
+            ClearPendingScan();
+        }
+
+        /// <summary>
+        /// Narrows the list to the records the scan could mean and asks the user to tap one.
+        /// </summary>
+        private void OfferChoice(List<BinItemSelection> choices, Barcode barcode)
+        {
+            var itemCode = choices.First().StockItem.ItemCode;
+
+            pendingScan = barcode;
+            FilterList();
+
+            RequestAlert("Choose", $"{choices.Count} records of '{itemCode}' can be moved. " +
+                "Tap the one to move, or scan the item again to show the whole bin.",
+                "Ok", WMSoundPlayer.Sounds.Error);
+        }
+
+        /// <summary>
+        /// Ends an open choice and shows the whole bin again. Does nothing when none is open.
+        /// </summary>
+        private void ClearPendingScan()
+        {
+            if (pendingScan == null)
+            {
+                return;
+            }
+            pendingScan = null;
+            FilterList();
         }
 
         public async Task HandleScan(Barcode barcode)
@@ -137,11 +212,20 @@
                     case BarcodeType.StockItem:
                     case BarcodeType.StockUnique:
                     {
-                        // Lazy query, so Count and First each re-run the match of the scanned
-                        // ForeignID against StockItemID.
-                        var binItems = ListItems.Where(c => c.StockItemID == barcode.ForeignID);
-
-                        if (binItems.Count() == 0)
+                        // A second scan of the item on offer is the way back to the whole bin.
+                        if (pendingScan != null && pendingScan.ForeignID == barcode.ForeignID)
+                        {
+                            ClearPendingScan();
+                            break;
+                        }
+
+                        // A scan of another item drops the open choice, so all rows are searched.
+                        ClearPendingScan();
+
+                        // Copied, because offering a choice changes what ListItems shows.
+                        var binItems = ListItems.Where(c => c.StockItemID == barcode.ForeignID).ToList();
+
+                        if (binItems.Count == 0)
                         {
                             // With no match in the bin, the item is looked up so the alert can
                             // tell "not in this bin" apart from "unknown barcode".
@@ -162,11 +246,17 @@
                             }
                         }
 
-                        if (binItems.Count() > 0)
-                        {
-                            // When several rows share the item, the first in the list's current
-                            // order is opened.
-                            await BinItemSelected(binItems.First(), barcode);
+                        var choices = binItems.Where(c => IsScanChoice(c, barcode)).ToList();
+
+                        if (choices.Count > 1)
+                        {
+                            OfferChoice(choices, barcode);
+                        }
+                        else
+                        {
+                            // With no movable record, the first match goes through so that
+                            // BinItemSelected can explain the refusal.
+                            await BinItemSelected(choices.FirstOrDefault() ?? binItems.First(), barcode);
                         }
                         
                         break;
